The start menu does more work than it needs to on its per-frame path and on every window switch. Each window change reaches the window objects' Transform through the GameObject property again. The Escape handler in Update walks a chain of comparisons on the menu state and repeats the click sound call in every branch. The menu should do the minimum each frame and each switch while behaving exactly as now. Escape still quits from the main window, goes back with a click elsewhere, and still saves settings when leaving the settings window.

Update runs once per frame for as long as the start menu is loaded. Today it calls Input.GetKeyDown(KeyCode.Escape) and, only when that is true, walks an if / else-if chain over sState. The chain compares against Main, Puzzle, Arcade, Settings and About in that order. Each non-Main branch calls the matching back command and then tk2dUIAudioManager.Instance.Play(click). So the click call is written four times, and the state field can be read up to five times before a branch is taken.

The larger repeated cost is not in Update itself but in what each branch and each menu button does. Every window switch goes through wMain.transform, wPuzzles.transform and the rest. The same is true in Awake, in the four forward commands and in the four back commands. GameObject.transform is a property that crosses into the engine every time it is read, and these windows never change their Transform. Each switch pays that lookup twice, and Awake pays it five times, for a value that could be read once.

I want two things. First, the window Transforms should be looked up exactly once, in Awake, and every later show or hide should use those stored references. Second, the per-frame Escape path should bail out immediately when the key is not down. When it is down, it should dispatch on sState once and play the click in a single place.

For the first part I add five private Transform fields next to the public window fields: tMain, tPuzzles, tArcade, tSettings and tAbout. A short comment says why they exist. They are private so that nothing about the serialized inspector fields changes; the scene wiring stays on wMain, wPuzzles, wArcade, wSettings and wAbout. Awake fills them first and then performs the same ShowWindow and HideWindow calls as now, in the same order. It shows the main window, then hides about, puzzles, arcade and settings, now passing the stored references.

Awake is the right place because it already runs before Start and before any Update. It is also already the first method to touch the window objects. Any command that can fire, whether from Update's Escape handling or from a button, therefore runs after the fields are set. If the window fields were not wired, Awake already throws on wMain.transform today, and it still throws at the same point, so that failure mode does not move.

An alternative the code itself suggests is to keep the GameObject fields and read .transform lazily inside each command. That keeps the lookup on every call, which is exactly what I want to avoid. Another option is to turn the public fields into Transform fields. That would change what the scene and any host code assign and might break existing serialized references. Keeping the public GameObject fields and adding private caches is the compatible choice.

For Update I invert the key test into an early return. A frame without Escape then does one GetKeyDown call and leaves, which is what it effectively does today, only now stated plainly. After that I use a switch on sState. Main logs the GA design event "exit" and calls Application.Quit, then returns without a click, as today. Puzzle, Arcade, Settings and About each call their back command and break. Any other value hits default and returns, which matches today's chain, where an unmatched state falls through every else-if and does nothing. After the switch, a single tk2dUIAudioManager.Instance.Play(click) runs, so the click still follows the back command exactly as in each old branch.

The forward commands cmdShowPuzzles, cmdAbout, cmdArcade and cmdSettings keep their sState assignment first and their hide-then-show order. They simply pass tMain and the matching cached Transform. The back commands keep their order too: the hide and show calls come first and sState is set to Main afterwards. cmdSettingsBack still calls GameData.saveData() before anything else, so its comment about saving on exit, including via Escape, stays true.

Take a frame where Escape is pressed while sState is Settings. Under the present lines, GetKeyDown returns true, the chain compares Main, Puzzle and Arcade before matching Settings, and cmdSettingsBack runs. That method saves the game data, reads wSettings.transform and wMain.transform, animates, and sets sState to Main; then the branch plays the click. Under the new lines, GetKeyDown returns true and the switch goes straight to the Settings case. cmdSettingsBack saves, animates tSettings out and tMain in, and sets sState to Main. The single Play(click) then runs. The observable result is the same: settings saved, main window shown, state Main, one click.

Take a frame where Escape is pressed on the main window. Before, the first comparison matches, the "exit" event is sent and Application.Quit is called, with no click. After, the Main case does the same two calls and returns before the click line, so there is still no click. On a frame with no Escape at all, both versions call GetKeyDown once and do nothing else.

Edge cases are few. Pressing Escape twice quickly from a sub-window behaves as before. The first press sets sState to Main inside the back command, so the second press quits, exactly as the old chain would. The cached Transforms cannot go stale through anything in this class, because nothing here reassigns the window GameObjects after Awake. If some other code swapped a window object at runtime, the cache would point at the old one. That would be a new assumption, but the windows are scene-wired and this class only ever reads them. cmdCutscene, cmdFeedback, cmdWebsite, cmdHighscores and the update-check callback do not touch the windows and stay as they are.

sState remains a public field with the same values set at the same moments, so host code that adds the component and tests that read sState after a command still see the same state. The class header comment still describes the behaviour: Awake shows the main window and hides the rest, and Escape reads sState to pick the back command or quit. The only new comments are the one on the cached fields and one explaining Update's early return.

A test should pin down that, after each forward command, sState holds the matching value, and that after Escape handling from each sub-window sState returns to Main. It should also check that the settings path still saves. It is also worth asserting that with sState set to Main, Escape does not change sState. The windows' visibility after Awake should match today's: main shown, the other four hidden. With the caches in place, a test can also confirm that repeated forward-and-back cycles leave the same windows shown and hidden as a single cycle does.

@@ -16,6 +16,14 @@
     public GameObject wSettings;
 	public GameObject wAbout;
 
+    // Transforms of the windows above, looked up once in Awake so that window switches and the
+    // Escape handling in Update do not go through the GameObject.transform property every time.
+    private Transform tMain;
+    private Transform tPuzzles;
+    private Transform tArcade;
+    private Transform tSettings;
+    private Transform tAbout;
+
     /// <summary>
     /// Must match the window on screen, because Update uses it to choose the Escape action; every
     /// command below sets it alongside its window change.
@@ -33,45 +41,52 @@
 
 	void Awake()
 	{
-        ShowWindow(wMain.transform);
-        HideWindow(wAbout.transform);
-        HideWindow(wPuzzles.transform);
-        HideWindow(wArcade.transform);
-        HideWindow(wSettings.transform);
+        tMain = wMain.transform;
+        tPuzzles = wPuzzles.transform;
+        tArcade = wArcade.transform;
+        tSettings = wSettings.transform;
+        tAbout = wAbout.transform;
+
+        ShowWindow(tMain);
+        HideWindow(tAbout);
+        HideWindow(tPuzzles);
+        HideWindow(tArcade);
+        HideWindow(tSettings);
     }
 
 	// Update is called once per frame
 	void Update () 
     {
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Update runs every frame, so leave at once unless Escape has just been pressed.
+        if (!Input.GetKeyDown(KeyCode.Escape))
         {
-			if(sState == StartScreenState.Main)
-			{
-				GA.API.Design.NewEvent("exit");
-				Application.Quit();
-			}
-			else if(sState == StartScreenState.Puzzle)
-			{
-				cmdPuzzleBack();
-				tk2dUIAudioManager.Instance.Play(click);
-			}
-			else if(sState == StartScreenState.Arcade)
-			{
-				cmdArcadeBack();
-				tk2dUIAudioManager.Instance.Play(click);
-			}
-			else if(sState == StartScreenState.Settings)
-			{
-				cmdSettingsBack();
-				tk2dUIAudioManager.Instance.Play(click);
-			}
-			else if(sState == StartScreenState.About)
-			{
-				cmdAboutBack();
-				tk2dUIAudioManager.Instance.Play(click);
-			}
+            return;
         }
+
+        switch (sState)
+        {
+            case StartScreenState.Main:
+                GA.API.Design.NewEvent("exit");
+                Application.Quit();
+                return;
+            case StartScreenState.Puzzle:
+                cmdPuzzleBack();
+                break;
+            case StartScreenState.Arcade:
+                cmdArcadeBack();
+                break;
+            case StartScreenState.Settings:
+                cmdSettingsBack();
+                break;
+            case StartScreenState.About:
+                cmdAboutBack();
+                break;
+            default:
+                return;
+        }
+
+        tk2dUIAudioManager.Instance.Play(click);
 	}
 
     private void checkForUpdateCallback(JSONNode json)
@@ -101,29 +116,29 @@
 	private void cmdShowPuzzles()
 	{
 		sState = StartScreenState.Puzzle;
-		AnimateHideWindow( wMain.transform);
-        AnimateShowWindow(wPuzzles.transform);
+		AnimateHideWindow( tMain);
+        AnimateShowWindow(tPuzzles);
 	}
 
 	private void cmdAbout()
 	{
 		sState = StartScreenState.About;
-		AnimateHideWindow( wMain.transform);
-		AnimateShowWindow( wAbout.transform);
+		AnimateHideWindow( tMain);
+		AnimateShowWindow( tAbout);
 	}
 
 	private void cmdArcade()
 	{
 		sState = StartScreenState.Arcade;
-		AnimateHideWindow( wMain.transform);
-		AnimateShowWindow( wArcade.transform);
+		AnimateHideWindow( tMain);
+		AnimateShowWindow( tArcade);
 	}
 
     public void cmdSettings()
     {
         sState = StartScreenState.Settings;
-	    AnimateHideWindow(wMain.transform);
-        AnimateShowWindow( wSettings.transform);
+	    AnimateHideWindow(tMain);
+        AnimateShowWindow( tSettings);
 
     }
 
@@ -135,16 +150,16 @@
 	private void cmdPuzzleBack()
 	{
 		
-		AnimateHideWindow( wPuzzles.transform);
-        AnimateShowWindow( wMain.transform);
+		AnimateHideWindow( tPuzzles);
+        AnimateShowWindow( tMain);
 		sState = StartScreenState.Main;
 	}
 
 	private void cmdArcadeBack()
 	{
 		
-		AnimateHideWindow( wArcade.transform);
-        AnimateShowWindow( wMain.transform);
+		AnimateHideWindow( tArcade);
+        AnimateShowWindow( tMain);
 		sState = StartScreenState.Main;
 	}
 
@@ -153,16 +168,16 @@
         // Saves GameData first, so settings changed in this window are written whenever it is left
         // through this method, including via Escape.
         GameData.saveData();
-        AnimateHideWindow(wSettings.transform);
-        AnimateShowWindow( wMain.transform);
+        AnimateHideWindow(tSettings);
+        AnimateShowWindow( tMain);
         sState = StartScreenState.Main;
     }
 
 	private void cmdAboutBack()
 	{
 		
-		AnimateHideWindow(wAbout.transform);
-        AnimateShowWindow( wMain.transform);
+		AnimateHideWindow(tAbout);
+        AnimateShowWindow( tMain);
 		sState = StartScreenState.Main;
 	}
 
